When an e-mail is queued for export, every attachment goes onto the same message, whatever the combined size. Mail servers commonly refuse messages above a certain size, so a document with several large files may never reach the recipient. Let a caller of inserirEmail give an optional maximum, in bytes, for the attachments of one message. Above it, the files should be spread in order over several queued e-mails, with the part number and total in each subject. A single file larger than the maximum still goes, alone. Calls that give no maximum must behave exactly as today.

Today inserirEmail maps one logemailenviado to one exportacaoarquivo row and hangs every attachment in pAnexos on that row's id. The foreach over pAnexos has no notion of how much it has already added, so five small files and five very large ones are treated alike. The caller has no way to say that one message may only carry so much, because the four parameters cover the e-mail, the files, the purpose and the automatic sending flag, and nothing else.

That matters because a queue row becomes one message. Mail servers generally enforce a maximum message size, and when the sum of the files passes it the whole message is refused, including files that would have fitted. Here is the right place to deal with it, since this method decides which files belong to which row; once the rows are stored, whatever sends them probably just takes each row with its files.

I want the limit to be an option on the existing method, with zero meaning no limit. AvaProc calls inserirEmail with four arguments as a plain statement in two places, and a trailing parameter with a default keeps both of them compiling and meaning the same. I make it a long so that it is compared with a running total that cannot overflow an int. A negative value has no sensible meaning of its own, so I treat it like zero. I do not pick a default limit, because that would silently change how many messages existing callers produce.

The cheapest way to get several rows is to leave the present body almost as it is and let it write one part. It becomes a private method that receives the files of that part and the subject to use, and the public method decides how often to call it. Wrapping the whole body in a loop would reach the same result, but it would re-indent the entire row initializer for no gain. Each call draws its own id from the sequence, so the rule that attachments reuse the id set before the insert holds for each part separately.

For the division I go through the list in order and start a new part when the next file would push the current one past the limit. A smarter packing could sometimes need fewer messages, but it would shuffle the files, and a recipient who gets a document followed by its annexes is better served by the original order. The comparison is strictly greater, so a part that lands exactly on the limit is still accepted.

Take a limit of 10000000 and three files of 6000000, 3000000 and 4000000 bytes, with the subject "Nota 15". The present lines give one row titled "Nota 15" with 13000000 bytes attached. With the limit, the first two files add up to 9000000 and stay together, and the third would make 13000000, so it opens a second part. The queue gets "Nota 15 (1/2)" with two files and "Nota 15 (2/2)" with one. The same call without a limit still gives the single row "Nota 15" with all three.

Two edges need care. A file that is larger than the limit by itself cannot be split here, and dropping it or throwing would be worse than trying to send it, so it gets a part of its own; the check that the current part already holds something also prevents an empty part in front of it. An empty list must still queue the e-mail, because the text alone is worth sending, so the division always starts with one part, and a single part keeps the subject without any numbering.

A null list is a subtler case. Today it throws in the foreach, after the header has been saved. Without a limit I hand the list straight through, so that order of events is untouched. With a limit the division reads the list first and throws before any row is written, which is the better outcome for a new path. The comment beside the foreach describes the old order as the only one, so it needs to be qualified, and so do the opening comment about one row and the remark on the final save.

Some limits remain. The maximum counts the raw length of conteudoarquivo, while attachments usually travel in base64 and grow by about a third, so the parameter's description should say that callers need to leave room. The numbering also lengthens emailassunto by a few characters, and it still has to be checked that the column has space for a very long subject. If a later part fails, earlier ones have already been saved on the context; AvaProc builds the repository from its transaction's context, so a rollback there probably covers them.

Tests should pin down the example above, including which files land under which id and both subjects. They should also cover a sum exactly on the limit staying in one row, an oversized file between two small ones giving three rows, an empty list with a limit giving one unnumbered row, and a call without the limit producing one row with the subject unchanged.

@@ -3,6 +3,8 @@
  * exportacaoarquivo row and saves it, then stores each attachment as an
  * exportacaoarquivo_arquivobinario row that points at that row's id. Both saves run on the same
  * context, header first, and the attachments reuse an id that was set before either save.
+ * When the caller limits the size of the attachments, the e-mail may become several such rows,
+ * each one with its own id and its own share of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,35 @@
         /// <summary>
         /// Grava o e-mail e os seus anexos na fila de exportação, para o envio por e-mail (tipoenvio 1) da AvaExportação;
         /// com pDesabilitarEnvioAutomatico 1 o registro fica bloqueado para o envio automático.
+        /// Com pTamanhoMaximoAnexos maior que zero, os anexos são divididos, na ordem, em quantos e-mails forem necessários.
         /// </summary>
-        public void inserirEmail(logemailenviado pEmail, List<logemailenviado_anexo> pAnexos, int pFinalidade, int pDesabilitarEnvioAutomatico)
+        /// <param name="pTamanhoMaximoAnexos">
+        /// Soma máxima, em bytes, dos anexos de cada e-mail, sem contar o acréscimo da codificação no envio; 0 não limita.
+        /// Um anexo maior que o limite segue sozinho em um e-mail.
+        /// </param>
+        public void inserirEmail(logemailenviado pEmail, List<logemailenviado_anexo> pAnexos, int pFinalidade, int pDesabilitarEnvioAutomatico, long pTamanhoMaximoAnexos = 0)
+        {
+            if (pTamanhoMaximoAnexos <= 0)
+            {
+                inserirParte(pEmail, pAnexos, pFinalidade, pDesabilitarEnvioAutomatico, pEmail.titulo);
+                return;
+            }
+
+            // The subject is numbered only when there is more than one part.
+            var partes = dividirAnexos(pAnexos, pTamanhoMaximoAnexos);
+            for (var i = 0; i < partes.Count; i++)
+            {
+                var assunto = partes.Count == 1
+                    ? pEmail.titulo
+                    : pEmail.titulo + " (" + (i + 1) + "/" + partes.Count + ")";
+                inserirParte(pEmail, partes[i], pFinalidade, pDesabilitarEnvioAutomatico, assunto);
+            }
+        }
+
+        /// <summary>
+        /// Grava um registro na fila de exportação com o assunto e os anexos informados.
+        /// </summary>
+        private void inserirParte(logemailenviado pEmail, List<logemailenviado_anexo> pAnexos, int pFinalidade, int pDesabilitarEnvioAutomatico, string pAssunto)
         {
             // The id is drawn from the sequence before the insert, so the attachments can
             // reference it without reading it back. bloqueado is 1 only when
@@ -50,7 +79,7 @@
                 emaildestinatario = pEmail.emailsdestinatarios,
                 emailfinalidadeenvio = pFinalidade,
                 emailretorno = pEmail.emailretorno,
-                emailassunto = pEmail.titulo,
+                emailassunto = pAssunto,
                 emailconteudo = pEmail.texto,
                 emailtipo = pEmail.tipoemail,
                 emailenviaurlanexo = 2
@@ -62,7 +91,7 @@
             // context.
             var arquivos = new exportacaoarquivo_arquivobinarioRepositorio(Contexto);
             // An empty list leaves the e-mail without files. A null list throws after the header
-            // has already been saved.
+            // has already been saved; with a size limit, dividirAnexos throws before any save.
             foreach (var anexo in pAnexos)
             {
                 // extensao drops the leading dot: nota.pdf gives pdf, and a name without an
@@ -81,9 +110,32 @@
                     dtinc = DateTime.Now
                 });
             }
-            // One save writes all the attachments added above, and it also runs when none were
+            // One save writes all the attachments of this part, and it also runs when none were
             // added.
             arquivos.SaveAll();
         }
+
+        /// <summary>
+        /// Divide os anexos, na ordem, em partes cuja soma não passa de pTamanhoMaximo; sempre devolve ao menos uma parte.
+        /// </summary>
+        private static List<List<logemailenviado_anexo>> dividirAnexos(List<logemailenviado_anexo> pAnexos, long pTamanhoMaximo)
+        {
+            var parte = new List<logemailenviado_anexo>();
+            var partes = new List<List<logemailenviado_anexo>> { parte };
+            long tamanhoParte = 0;
+            foreach (var anexo in pAnexos)
+            {
+                // A part that is still empty takes any file, so one above the limit goes alone.
+                if (parte.Count > 0 && tamanhoParte + anexo.conteudoarquivo.Length > pTamanhoMaximo)
+                {
+                    parte = new List<logemailenviado_anexo>();
+                    partes.Add(parte);
+                    tamanhoParte = 0;
+                }
+                parte.Add(anexo);
+                tamanhoParte += anexo.conteudoarquivo.Length;
+            }
+            return partes;
+        }
     }
 }
